When the ironclad hook catches an actor, the victim is put exactly on the hook's position in the first frame of the pull. An actor caught off-centre visibly jumps, and a hook flying at body height lifts the victim's pivot off the ground for the whole drag. Designers need per-skill settings that let a victim glide onto the hook over a chosen time and, separately, stay at the height it had relative to the hook when it was caught. Skills that set neither must behave as today, and the new settings must not change when the pull ends.

The drag in Update is a single assignment: while the hook is returning, m_pulledActor.transform.position becomes m_proj.transform.position. Nothing remembers where the actor stood when it was struck, so whatever gap existed between its pivot and the hook disappears in one frame. That is the whole cause of the jump, and no inspector field softens it.

The vertical half of that gap matters most. fxSpawnPlace defaults to Actor.BodyMarker.BodyCenter, so the hook probably flies at about torso height, while an actor's transform is most likely at its feet. Setting one onto the other raises the victim by roughly half a body and holds it there until release. The horizontal half is smaller, but shows when the hook clips the edge of a wide collider.

Take a caster at (0, 0, 0), a hook at (0, 1.2, 9.5) at the moment of contact, and an actor standing at (0, 0, 10). Suppose the hook has come back to (0, 1.2, 9) 0.05 seconds later. Under the present lines the actor is then at (0, 1.2, 9), 1.2 units in the air and a full unit closer. With a slide time of 0.2 and the height kept, the stored offset is (0, -1.2, 0.5), three quarters of its horizontal part remains, and the actor is at (0, 0, 9.375). Once 0.2 seconds have passed and the hook is at (0, 1.2, 7), the actor is at (0, 0, 7): directly below the hook and still on the ground.

I want two settings rather than one, because they answer different questions. grabSlideTime says how quickly the gap closes, and keepGrabHeight says whether the vertical part closes at all. A skill that deliberately yanks its victim into the air can use the slide alone, and one that drags it along the floor can keep the height with no slide. With a slide time of zero and the height flag off, the helper multiplies the stored offset by zero and returns a zero vector, so existing skills still place the actor exactly on the hook.

An alternative is to move the actor towards the hook each frame with a lerp or a capped speed. That needs less state, but the result depends on frame rate or on how the follow speed compares with the hook's, and a fast hook could leave its victim behind. Storing the offset and scaling it by elapsed time ties the actor to the hook in every frame and guarantees the gap closes after the chosen time. The fade is linear, which is enough for a correction this short.

The offset belongs in OnHit, in the branch for actors that are not immune to Hook, because only those are dragged. Recording it there, before the agent check, also covers actors that have no agent. If the hook strikes a second actor during its return, the offset and the time are taken afresh for that one, which is right since m_pulledActor then refers to it. I am assuming that turning the projectile round does not itself move it in that same call; that still has to be checked, though a small shift would only alter the starting offset slightly.

The stopping test needs care. It measures from the actor to the caster, which today is the same as measuring from the hook, because the actor has just been put on the hook. With an offset the two separate. An actor caught on lower ground, with its pivot 3.5 units under a hook at height 1.2, would be dragged at height -2.3. Even directly beneath the caster it would be 2.3 units away, so a stopping distance of 2 would never be reached and the pull would have to end some other way.

So I measure from m_proj.transform.position instead. For existing skills the value is the same: in the example the hook at (0, 1.2, 1.5) is about 1.92 units from the caster and the pull ends, as it does now. With the new settings it ends at that same hook position. The price is that a victim caught at very short range may be released before its slide has finished, a little off the hook. I prefer that to a last-moment jump or a pull that does not stop.

The comments have to follow. The one beside the distance check speaks of the actor being within 2 units, which is no longer strictly what is tested, and the opening description says the actor is placed on the projectile. Both should mention the new behaviour.

A test should pin down the default case first: with neither setting used, the actor's position equals the hook's on every returning frame. Then it should check the offset at the moment of contact, halfway through and after the slide time, with and without the height kept, and that the pull ends at the same hook position in all of these. An actor caught well below the hook is the case that guards the stopping check.

@@ -3,7 +3,8 @@
  * ForwardProjectile from the caster's body marker and, if a line prefab is set, a
  * SimpleParticleTrail chain from the caster to the projectile. OnHit stores the struck Actor,
  * applies the effect and sends the projectile back. Update then places that actor on the
- * projectile each frame and keeps the chain's target and tiling in step. OnFinish is reached from
+ * projectile each frame, or at the offset that the grab options leave, and keeps the chain's
+ * target and tiling in step. OnFinish is reached from
  * Update or from the projectile's finished delegate, and tears everything down.
  */
 using UnityEngine;
@@ -17,11 +18,19 @@
 
     public Actor.BodyMarker fxSpawnPlace = Actor.BodyMarker.BodyCenter;
     public float actorStoppingDistance = 2.0f;
+    // Seconds a struck actor takes to slide onto the hook. At 0 it is put there at once.
+    public float grabSlideTime = 0.0f;
+    // Keeps the struck actor as far above or below the hook as it was when hit, so that a hook
+    // flying at body height does not lift it off the ground.
+    public bool keepGrabHeight = false;
     public float lineTilingMultiplierByDistance = 3.14f;
     public GameObject line;
 
     protected Actor m_caster;
     protected Actor m_pulledActor;
+    // Where the pulled actor stood relative to the hook when it was hit, and the time of that hit.
+    protected Vector3 m_grabOffset;
+    protected float m_grabTime;
     protected Projectile m_proj;
     protected SimpleParticleTrail m_spt;
 
@@ -56,13 +65,14 @@
 
             if (m_pulledActor != null && m_proj.returningToCaster)
             {
-                // The actor is set onto the hook's position each frame instead of being moved by
-                // its agent, which OnHit disabled.
-                m_pulledActor.transform.position = m_proj.transform.position;
-                // With actorStoppingDistance 2, the pull ends once the actor is within 2 units of
-                // the caster.
+                // The actor is set onto the hook's position, plus what is left of its grab offset,
+                // each frame instead of being moved by its agent, which OnHit disabled.
+                m_pulledActor.transform.position = m_proj.transform.position + GetGrabOffset();
+                // With actorStoppingDistance 2, the pull ends once the hook is within 2 units of
+                // the caster. The hook is measured, not the actor, because an actor held far below
+                // the hook might never come that close.
                 if (m_caster != null &&
-                    Vector3.Distance(m_pulledActor.transform.position, m_caster.transform.position) <= actorStoppingDistance)
+                    Vector3.Distance(m_proj.transform.position, m_caster.transform.position) <= actorStoppingDistance)
                 {
                     OnFinish(m_proj);
                 }
@@ -165,6 +175,10 @@
             {
                 if (!m_pulledActor.IsImmuneAgainst(Actor.ImmunityType.Hook))
                 {
+                    // Taken before Update starts to drag the actor.
+                    m_grabOffset = m_pulledActor.transform.position - proj.transform.position;
+                    m_grabTime = Time.time;
+
                     if (m_pulledActor.agent)
                     {
                         m_pulledActor.agent.enabled = false;
@@ -217,6 +231,29 @@
         ss.HardRemoveFromScene();
     }
 
+    /// <summary>
+    /// Offset from the hook at which the pulled actor is held this frame. It starts as the offset
+    /// stored by OnHit and shrinks to zero over grabSlideTime. With both grab options at their
+    /// defaults it is always zero, so the actor sits exactly on the hook.
+    /// </summary>
+    private Vector3 GetGrabOffset()
+    {
+        float remaining = 0.0f;
+        if (grabSlideTime > 0.0f)
+        {
+            remaining = 1.0f - Mathf.Clamp01((Time.time - m_grabTime) / grabSlideTime);
+        }
+
+        Vector3 offset = m_grabOffset * remaining;
+        if (keepGrabHeight)
+        {
+            // Only the horizontal part slides; the height stays as it was at the hit.
+            offset.y = m_grabOffset.y;
+        }
+
+        return offset;
+    }
+
     private void SetChainTiling(Vector3 from, Vector3 to, Material instancedMaterial)
     {
         float distance = Vector3.Distance(from, to);
